The game rules panel is barely tested. The main menu test switches only EnableStatusIcons, so any other on/off rule in the same category could have a broken row, a wrong value or a failed switch and nothing would notice. The grouping check compares the tables with the panel's groups, but a rule listed under two categories, an empty category, or a panel order that secretly follows field declaration order would all slip through. Every on/off rule of the opened category should be checked and switched, and the category tables should be checked more strictly.

Today the main menu test opens the multiplayer window, presses "Game rules", opens the "+ Nametags and HUD" category, and presses the row "EnableStatusIcons: True". It then checks that `Multiplayer.rules.EnableStatusIcons` is false and that a row reads "EnableStatusIcons: False *". The finally block hard-codes `Multiplayer.rules.EnableStatusIcons = true`. Only this one rule is exercised. The category surely holds other on/off rules, and their rows are never read or pressed. A row that shows the wrong value, or a press that fails to reach the field, would pass unnoticed.

I do not want to hard-code more rule names in the test. The category tables already hold them: `RuleCategories.All` has an `id` and a `ruleNames` collection for each category. I can find the category that lists "EnableStatusIcons" and reflect over `MultiplayerGameRules` to get the `FieldInfo` of each of its names. Keeping only the `bool` fields gives exactly the on/off rules that a click switches. This follows the table, so a rule added to the category later is covered without touching the test. That is also why I reach the fields through reflection rather than typing each one out the way the finally block does today.

The test already shows the row format: the rule's name, ": ", then its value as `bool.ToString()` gives it. So "EnableStatusIcons: True" before a press and "EnableStatusIcons: False *" after one. I build each row as `rule.Name + ": " + value`. Take a rule whose value is True: today nothing checks it. With the new loop, its row "Name: True" must be shown. Pressing it must make the field read false and show "Name: False *". A rule whose value is False gives the opposite pair, "Name: False" and then "Name: True *". The `!` binds before the string concatenation, so `": " + !before[...] + " *"` prints the flipped value.

Before the try block I record every switch's current value in a dictionary keyed by field name. That dictionary serves twice. It tells the loop which row text to expect and press, and it tells the finally block what to restore. So the finally block replaces the single hard-coded `EnableStatusIcons = true` with a loop that does `rule.SetValue(Multiplayer.rules, before[rule.Name])`. EnableStatusIcons is one of the switches, and it was True before the test because the test pressed "EnableStatusIcons: True". It therefore ends up exactly where the old line put it, and every other rule the loop flipped is undone as well. The comment above that block currently says "The rule ... is restored here". That would become false, so I reword it.

This restoring through `SetValue` assumes `Multiplayer.rules` refers to a class instance. The existing `Multiplayer.rules.EnableStatusIcons = true` compiles either way. If the rules were a struct, a boxed copy would swallow the write. The name and its use as a shared static settings holder make a class very probable, but I keep it in mind.

I also add an assertion that EnableStatusIcons is actually among the switches. If someone later removes it from every category, the `First` call throws anyway. If it stopped being a bool, the loop would silently skip it, and this check makes that loud.

Before the category title is pressed, the category should be closed; the existing comment says "a title opens its rules". I add a check that none of the switches' rows is shown at that point. That pins down that opening the category, and not the panel itself, is what shows the rows. I phrase it with `Assert.DoesNotContain` on the same row text, so it works whether `GUI.Shown` is a collection of strings or a single string. The existing `Assert.Contains("联机", GUI.Shown)` calls leave that open.

I also press EnableStatusIcons a second time. The row then reads "EnableStatusIcons: False *", so pressing that exact text must switch the field back to true and the "False *" row must be gone. I deliberately do not assert what the restored row looks like. Whether the star means "differs from the default" or "changed since opening" is not something these lines establish, and the absence of the False row is enough to prove the round trip. The later rules in the loop are still pressed from their starting value, so the star assertion there rests only on what the existing test already relies on.

The other weak spot is `TheGameRulesPanelShowsEveryListedRuleInItsCategoryAndNoOther`. It compares each category's "id: names" string with what `RuleCategories.Group` produces from the fields. That catches a missing name, a reordered name and leftover "Other" fields. It does not catch a name listed in two categories, because `Group` would then most likely put the field in both groups and the strings would still match. I add a check that no name appears twice across all tables and report the duplicated names themselves. I also check that every category has at least one rule, since an empty category would show a title that opens onto nothing. And I check that category ids are distinct, since the id is what a group is identified by.

Finally there is the question of order. `Type.GetFields` does not promise any order, yet the existing comparison expects names in table order. That implies `Group` orders fields by the table, not by how they arrive. Nothing pins that down directly: if `Group` happened to echo the input order and declaration order matched the tables today, the test would pass by luck. I add a separate fact that describes the groups for the fields as `GetFields` returns them. It then compares that against the same fields reversed and against the fields sorted by name. All three descriptions must be equal. Passing `ToArray()` results keeps the argument a `FieldInfo[]`, which is what the existing call already passes, so it fits whatever parameter type `Group` takes.

The new code needs `FieldInfo`, so `System.Reflection` joins the imports. `First`, `Select`, `Where`, `ToDictionary`, `SelectMany`, `GroupBy`, `Reverse` and `OrderBy` all come from `System.Linq`, which is already imported. No check is loosened. The original EnableStatusIcons assertions stay word for word, and the restore still leaves the tab and window as before.

The edge cases are where the loop could mislead. A category with only EnableStatusIcons as a bool makes the loop empty, which is fine. Non-bool rules are skipped on purpose, because the row format of numbers is not shown anywhere in the test and guessing it would make the test brittle. If a press somewhere in the loop fails, the finally block still restores every recorded switch, so later tests start from the same rules.

@@ -9,6 +9,7 @@
  */
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using Host;
 using TMPro;
 using UnityEngine;
@@ -37,6 +38,15 @@
             Assert.True(Frames.RunUntil(() => UIManager.MP_MENU_BUTTON != null, 100));
             Frames.Step();
             GameObject button = UIManager.MP_MENU_BUTTON;
+            // The category that holds EnableStatusIcons, its on/off rules, and the value each of
+            // them has now, so that every switch below can be checked and then undone.
+            var category = RuleCategories.All.First(c => c.ruleNames.Contains("EnableStatusIcons"));
+            FieldInfo[] switches = category.ruleNames
+                .Select(name => typeof(MultiplayerGameRules).GetField(name))
+                .Where(f => f != null && f.FieldType == typeof(bool))
+                .ToArray();
+            var before = switches.ToDictionary(f => f.Name, f => (bool)f.GetValue(Multiplayer.rules));
+            Assert.Contains(switches, f => f.Name == "EnableStatusIcons");
             // The mod's launcher shows on the main menu until the menu window opens.
             Assert.Contains("联机", GUI.Shown);
             // The button's label is the English "Multiplayer".
@@ -53,9 +63,13 @@
                 Assert.Contains("Direct connect", GUI.Shown);
                 Assert.DoesNotContain("联机", GUI.Shown);
 
-                // The host's rules, by category: a title opens its rules, a click switches an on/off rule.
+                // The host's rules, by category: a title opens its rules, and a click switches any
+                // of its on/off rules.
                 GUI.Press("Game rules");
                 Frames.Run(2);
+                // While the category is closed, none of its rules has a row on screen.
+                foreach (FieldInfo rule in switches)
+                    Assert.DoesNotContain(rule.Name + ": " + before[rule.Name], GUI.Shown);
                 // A category title is pressed with its "+" marker, exactly as it is shown.
                 GUI.Press("+ Nametags and HUD");
                 Frames.Run(2);
@@ -65,12 +79,33 @@
                 Frames.Run(2);
                 Assert.False(Multiplayer.rules.EnableStatusIcons);
                 Assert.Contains("EnableStatusIcons: False *", GUI.Shown);
-            }
-            finally
-            {
-                // The rule, the selected tab and the open window are restored here. The second
-                // click closes the window, which is checked just after the finally block.
-                Multiplayer.rules.EnableStatusIcons = true;
+                // Pressing the changed row switches the rule back on, and the "False *" row is gone.
+                GUI.Press("EnableStatusIcons: False *");
+                Frames.Run(2);
+                Assert.True(Multiplayer.rules.EnableStatusIcons);
+                Assert.DoesNotContain("EnableStatusIcons: False *", GUI.Shown);
+
+                // Every other on/off rule of the open category has a row reading its value as it
+                // was before the test; one press switches the rule and marks the row with "*".
+                foreach (FieldInfo rule in switches.Where(f => f.Name != "EnableStatusIcons"))
+                {
+                    bool value = before[rule.Name];
+                    string row = rule.Name + ": " + value;
+                    Assert.Contains(row, GUI.Shown);
+                    GUI.Press(row);
+                    Frames.Run(2);
+                    Assert.Equal(!value, (bool)rule.GetValue(Multiplayer.rules));
+                    Assert.Contains(rule.Name + ": " + !value + " *", GUI.Shown);
+                }
+            }
+            finally
+            {
+                // Every on/off rule of the category, EnableStatusIcons among them, gets back the
+                // value it had before the test, and the selected tab and the open window are
+                // restored. The second click closes the window, which is checked just after the
+                // finally block.
+                foreach (FieldInfo rule in switches)
+                    rule.SetValue(Multiplayer.rules, before[rule.Name]);
                 UIMainMenu.current_tab = UIMainMenu.menutab_directconnect;
                 Game.Click(button.name);
             }
@@ -89,6 +124,32 @@
             // of unlisted fields makes the comparison fail.
             Assert.Equal(RuleCategories.All.Select(c => c.id + ": " + string.Join(" ", c.ruleNames)),
                 groups.Select(g => g.category.id + ": " + string.Join(" ", g.fields.Select(f => f.Name))));
+
+            // The comparison above would still pass if a rule were listed under two categories, so
+            // duplicated names are reported here by name.
+            var listed = RuleCategories.All.SelectMany(c => c.ruleNames).ToList();
+            Assert.Empty(listed.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key));
+            // Each category has at least one rule, so no title opens onto nothing, and no two
+            // categories share an id.
+            Assert.All(RuleCategories.All, c => Assert.NotEmpty(c.ruleNames));
+            var ids = RuleCategories.All.Select(c => c.id).ToList();
+            Assert.Equal(ids.Count, ids.Distinct().Count());
+        }
+
+        /// <summary>The panel's order comes from the tables, not from the order the fields arrive in.</summary>
+        [Fact]
+        public void TheGameRulesPanelKeepsTheTablesOrderWhateverTheFieldOrder()
+        {
+            FieldInfo[] fields = typeof(MultiplayerGameRules).GetFields();
+            // One line per category, in the order Group returns them, each with its rules in order.
+            string Describe(FieldInfo[] given) => string.Join(" | ", RuleCategories.Group(given)
+                .Select(g => g.category.id + ": " + string.Join(" ", g.fields.Select(f => f.Name))));
+
+            // GetFields promises no order, so reversed and name-sorted fields must give the same
+            // categories with the same rules in the same order.
+            string expected = Describe(fields);
+            Assert.Equal(expected, Describe(fields.Reverse().ToArray()));
+            Assert.Equal(expected, Describe(fields.OrderBy(f => f.Name).ToArray()));
         }
 
         [Fact]
